The audit list is hard to read by who acted and on what. Each sort direction looks at a single column, so records with a blank subject all share one empty key, even when an address would still identify them; objects have the same problem. Searching also ignores the object name, although the object and its address are searched.

Clients should be able to sort by the best available identification of the subject, and likewise of the object, falling back when the preferred value is blank. Search text should also match the object name. Existing sort options must behave as they do now.

The ordering record holds one direction per column, and each direction is paired with a key expression through Bind. For a string column such as OperationSubject, the key is null when the value is blank and the trimmed value otherwise. That is right for sorting a column, but an audit reader often wants something slightly different: to group records by who acted, whichever column happens to say so.

Take a record whose OperationSubject is "   ", whose OperationSubjectAddress is " 10.0.0.7 " and whose ClientAddress is "10.0.0.9". Sorting by OperationSubject gives it the key null, the same key as a record that knows nothing at all about its subject. With a subject label direction the key becomes "10.0.0.7", so the record lands among the others with that label. A record whose OperationSubject is "admin " gets "admin" under both, so filled subjects lose nothing.

Sending two entries in Sort, subject first and address second, does not give the same result. That orders all the blank subjects by address among themselves, but they still sit together in the null group, apart from the named ones. What is wanted is one key that takes the first filled value, and only a key expression can express that. Changing the existing OperationSubject key to fall back would be shorter, but it would silently alter the order that present clients get, so I prefer separate directions beside the column ones.

For the object, the natural sequence is name, then object, then address, since the name is what a person recognises. With a blank OperationObjectName and an OperationObject of " db01", the label key is "db01". For the subject, I go from OperationSubject to OperationSubjectAddress and finally to ClientAddress. The last step is a judgement: the client address does not name the actor, but it is the closest remaining clue when the other two are blank, and it is better than putting such records with the unidentified ones.

Search has a related gap. The searched columns include OperationObject and OperationObjectAddress, yet OperationObjectName is not among them. Once the name leads the object label, a reader who sorts by it and then types a name from the page would find nothing unless another searched column happened to hold the same text. Adding the name to the list closes that. It does mean that some searches return more records than today, which is the intended and visible effect.

I keep the keys as inline conditional expressions built from IsNullOrWhiteSpace and Trim, the same calls that the present string keys use. The keys are expression trees and are probably translated into a database query, so a helper method called from inside the lambda could fail at run time even though it compiles. The nested conditionals are longer, but they introduce no operation that the existing keys do not already depend on. That the query provider accepts the nesting still has to be checked with a real query.

The new bindings go after the column bindings, so the sequence of the existing ones is untouched. Requests carry an array of SecurityAuditRecordOrdering, and a client that knows nothing of the new properties simply leaves them at their default. An unset direction should then have no effect, because most column directions in a typical record are unset in the same way; I rely on Bind treating the new ones alike.

Two edge cases remain by design. A record with all three columns blank still gives null, matching how blank columns behave now, and where nulls land is left to whatever runs the query. Different objects may also share a label, for example the same name at two addresses. The label does not separate them, but a client can add a further Sort entry for the address column. The comments that describe every direction as belonging to one column stop being true, so they need to mention the labels.

Tests should pin the key for each step of both fallbacks: first value filled, first blank, first two blank, and all blank, with surrounding spaces in the filled values and whitespace-only strings as well as null for the blank ones. One test should confirm that sorting by OperationSubject still gives null for a blank subject even when an address exists. Another should confirm that a search term found only in OperationObjectName returns the record.

@@ -2,8 +2,10 @@
  * Defines the paged query request and the sort specification for security audit records. The
  * request carries the page number, page size, free search text, sort entries and filters, and it
  * names the string columns that the search text applies to. The ordering record holds one sort
- * direction per column and pairs each direction with a key expression through Bind. String keys
- * are normalised so that values differing only by surrounding whitespace sort as equal.
+ * direction per column, and one each for the label of the object and the label of the subject. A
+ * label is the first filled value among the columns that identify the object or subject. Each
+ * direction is paired with a key expression through Bind. String keys are normalised so that
+ * values differing only by surrounding whitespace sort as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
             x => x.OperationSubject,
             x => x.OperationSubjectAddress,
             x => x.OperationObject,
+            x => x.OperationObjectName,
             x => x.OperationObjectAddress,
             x => x.OperationResult,
             x => x.Message);
 }
 
 /// <summary>
-/// Each property is the direction for one column, and Sort is an array, so one request can carry
+/// Each property is the direction for one column, except the two label properties, which order by
+/// the first filled value among several columns. Sort is an array, so one request can carry
 /// several of these records.
 /// </summary>
 public record SecurityAuditRecordOrdering : IQueryOrdering<SecurityAuditRecord>
@@ -56,6 +60,18 @@
     public SortDirection OperationResult { get; set; }
     public SortDirection OperationSubject { get; set; }
     public SortDirection OperationSubjectAddress { get; set; }
+
+    /// <summary>
+    /// Orders by what was acted on: OperationObjectName, or OperationObject when the name is blank,
+    /// or OperationObjectAddress when both are blank.
+    /// </summary>
+    public SortDirection OperationObjectLabel { get; set; }
+
+    /// <summary>
+    /// Orders by who acted: OperationSubject, or OperationSubjectAddress when the subject is blank,
+    /// or ClientAddress when both are blank.
+    /// </summary>
+    public SortDirection OperationSubjectLabel { get; set; }
 
     public IEnumerable<PropertySort<SecurityAuditRecord>> GetOrdering()
         => this.Bind(bindings =>
@@ -75,5 +91,29 @@
             bindings.Add(OperationResult, x => string.IsNullOrWhiteSpace(x.OperationResult) ? null : x.OperationResult.Trim());
             bindings.Add(OperationSubject, x => string.IsNullOrWhiteSpace(x.OperationSubject) ? null : x.OperationSubject.Trim());
             bindings.Add(OperationSubjectAddress, x => string.IsNullOrWhiteSpace(x.OperationSubjectAddress) ? null : x.OperationSubjectAddress.Trim());
+
+            // The label keys are bound after all column keys, so the column keys keep their sequence.
+            // Each label takes the first of its columns that is not blank, trimmed like the keys above.
+            // Example: the name "  " with the object " db01" gives the key "db01", while a record
+            // whose three columns are all blank gives null.
+            // The fallback is written inline because the keys are expressions, not plain delegates.
+            bindings.Add(
+                OperationObjectLabel,
+                x => !string.IsNullOrWhiteSpace(x.OperationObjectName)
+                    ? x.OperationObjectName.Trim()
+                    : !string.IsNullOrWhiteSpace(x.OperationObject)
+                        ? x.OperationObject.Trim()
+                        : string.IsNullOrWhiteSpace(x.OperationObjectAddress)
+                            ? null
+                            : x.OperationObjectAddress.Trim());
+            bindings.Add(
+                OperationSubjectLabel,
+                x => !string.IsNullOrWhiteSpace(x.OperationSubject)
+                    ? x.OperationSubject.Trim()
+                    : !string.IsNullOrWhiteSpace(x.OperationSubjectAddress)
+                        ? x.OperationSubjectAddress.Trim()
+                        : string.IsNullOrWhiteSpace(x.ClientAddress)
+                            ? null
+                            : x.ClientAddress.Trim());
         });
 }
